A hero's definition holds its armor tables as bare lists and does not say which entry belongs to which armor level. Only a hero's progress turns a level into values, and only for the level it currently holds, so a screen comparing the current armor with the next has to repeat the index arithmetic. The definition should itself answer, for any armor level, the armor value, both custom stat values, whether a further upgrade exists, how much armor it adds and what it costs. Level zero, levels past the tables and omitted tables need sensible answers. Existing members must keep working unchanged.

The armor data in this class is a set of parallel lists: armorArmors, armorCustomStat1Values and armorCustomStat2Values, with the upgrade prices resolved through ArmorUpgradePriceDefinitions. The value lists carry no comment about their indexing. Someone reading the field armorArmors cannot tell whether its first entry is the armor of an unarmored hero or of the first purchased level.

The convention does exist, but in the consumer. HeroProgress reads the three value lists at armorLevel - 1, and reads the resolved armor prices at armorLevel itself. So level 0 means no armor, entry 0 of a value list belongs to level 1, and entry 0 of the prices is what a hero at level 0 pays to reach level 1. The two offsets differ by one, and that is exactly the detail a second reader of these lists gets wrong.

A second reader is easy to imagine. An upgrade screen wants the current value, the next value and the price side by side. HeroProgress answers for the level it holds, so asking about the level after it means either building a fake progress or copying the arithmetic. Neither is attractive when the answer depends on nothing but the tables, and the tables live here.

I therefore put the lookup on the definition, with the level as a parameter: ArmorAtLevel, ArmorCustomStat1AtLevel and ArmorCustomStat2AtLevel for the values, and ArmorUpgradePriceDefinition for the price. They sit beside the price property and use the naming the fields already have. The index rule is then also written on the value lists themselves, so that whoever fills in the data sees it without reading the methods.

The three value lookups share one private helper, ArmorTableValue, because the rule has to be the same for all of them. It returns zero for a level of zero or below, and for a list that is null or empty. Otherwise it takes the smaller of the level and the list's count, minus one. A level beyond the table therefore gets the last entry. HeroProgress passes the last element and zero as its two fallbacks, so this is probably the same outcome it gets today, though which fallback serves which side is worth checking against that extension method.

Take an armorArmors of 10, 25 and 45. Under the present lines a caller who wants the armor of level 2 has to know to read index 1, and a caller who indexes with the level directly gets 45 instead of 25. With the lookup, level 0 gives 0, level 1 gives 10, level 2 gives 25, level 3 gives 45, and level 7 still gives 45. Nobody outside has to think about the offset.

The question of where the ladder ends needs a source of truth, and there are two candidates: the length of the value list or the length of armorUpgradePrices. I choose the prices. A level can only be reached by paying for it, and HeroProgress asks for the price at the current level with null as the fallback, which suggests that a missing price is how the top is recognised now. MaxArmorLevel is thus the count of price names, and HasArmorUpgrade is true from level 0 up to one below that count. With three price names the maximum is 3, levels 0, 1 and 2 have an upgrade, and level 3 has none.

Counting the names rather than the resolved definitions is deliberate. The number of steps is then known without touching MetaData, so a screen can lay out its slots cheaply and a test can check the bounds with nothing but a filled-in definition. A definition whose armorUpgradePrices is left out has a maximum of 0 and no upgrade.

The price lookup checks HasArmorUpgrade first and returns null when nothing is left to buy, then indexes the resolved list with the level itself. This relies on the resolved list holding one entry per name in the same order. HeroProgress already depends on that, since it indexes the same list by armor level; if unresolvable names were dropped, the wrong step would be charged today as well. I still want to confirm it in CachedValuesForKeys, because a shorter list would make the direct index throw.

ArmorUpgradeGain returns the difference between the next level and the current one, or zero when no upgrade exists. With 10, 25 and 45 and three prices, level 0 gains 10, level 1 gains 15, level 2 gains 20 and level 3 gains 0. If the prices run longer than the values, say five prices against those three values, level 3 has an upgrade but gains 0, which is an honest description of that data: the hero pays and the armor stays at 45.

I do not offer the same gain for the two custom stats. Each has its own IsMultiplier flag, and a difference between two multipliers does not mean the same as a difference between two plain amounts. Level 0 reads as zero, and whether zero is a neutral multiplier depends on how PlayerValueArray combines them. Giving the value at both levels leaves the display to the code that already knows how to format them, and avoids publishing a number that could mislead.

I also considered moving the same idea over to modules and evolutions. HeroProgress reads those prices at the level minus one and clamps them, so their ladders do not start where the armor ladder does, and one shared rule would be wrong for at least one of them. Armor is the table whose convention is clear from both its values and its prices, so the work stops there. For the same reason the private helper has armor in its name instead of pretending to be general.

Nothing existing changes name, type or result. The public lists stay as they are, since HeroProgress reads them directly and the data loader probably fills them by name, and ArmorUpgradePriceDefinitions keeps its body. HeroProgress could later delegate to these lookups, but that is a separate step. The new code uses only Math.Min and list indexing, and System is already imported for the Type fields. The class summary gains a sentence, as the class now does more than hold and resolve tables.

Tests should pin the edges rather than the middle: level -1 and level 0 giving zero, the first level giving the first entry, a level past the end giving the last entry, and null and empty lists giving zero. For the ladder they should check that the last purchasable step has an upgrade while the level after it has none, that the gain there is zero, and that the price there is null. One case with more prices than values is worth keeping, because that mismatch is easy to introduce in data and its outcome should be a decision, not an accident.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A hero's tables: base stats, per-level, per-evolution, armor and module values, rating adders,
 /// ability types, and the names of its prices and story board, resolved through MetaData and
-/// cached on first use.
+/// cached on first use. Also answers what any armor level is worth and what leaving it costs, so
+/// that levels can be compared without a HeroProgress standing at them.
 /// </summary>
 public class HeroDefinition
 {
@@ -49,13 +50,23 @@
     public List<float> evolutionSpeeds;
     public List<float> evolutionReactionTimes;
 
+    /// <summary>
+    /// Entry i is the armor at armor level i + 1; level 0 is no armor. Levels past the end keep
+    /// the last entry. Read through ArmorAtLevel to get this right.
+    /// </summary>
     public List<float> armorArmors;
     public PlayerStat armorCustomStat1Type;
+    /// <summary>
+    /// Indexed like armorArmors; read through ArmorCustomStat1AtLevel.
+    /// </summary>
     public List<float> armorCustomStat1Values;
     public bool armorCustomStat1IsMultiplier;
     public string armorCustomStat1Name;
     public string armorCustomStat1Format;
     public PlayerStat armorCustomStat2Type;
+    /// <summary>
+    /// Indexed like armorArmors; read through ArmorCustomStat2AtLevel.
+    /// </summary>
     public List<float> armorCustomStat2Values;
     public bool armorCustomStat2IsMultiplier;
     public string armorCustomStat2Name;
@@ -98,12 +109,89 @@
         return baseStats.ValueForKey(playerStat, 0f);
     }
 
+    /// <summary>
+    /// The highest armor level that can be bought: one level for each upgrade price.
+    /// </summary>
+    public int MaxArmorLevel
+    {
+        get
+        {
+            return armorUpgradePrices == null ? 0 : armorUpgradePrices.Count;
+        }
+    }
+
+    /// <summary>
+    /// Whether a hero at this armor level can still buy the next one.
+    /// </summary>
+    public bool HasArmorUpgrade(int armorLevel)
+    {
+        return armorLevel >= 0 && armorLevel < MaxArmorLevel;
+    }
+
+    public float ArmorAtLevel(int armorLevel)
+    {
+        return ArmorTableValue(armorArmors, armorLevel);
+    }
+
+    /// <summary>
+    /// A multiplier or a plain amount, as armorCustomStat1IsMultiplier says.
+    /// </summary>
+    public float ArmorCustomStat1AtLevel(int armorLevel)
+    {
+        return ArmorTableValue(armorCustomStat1Values, armorLevel);
+    }
+
+    /// <summary>
+    /// A multiplier or a plain amount, as armorCustomStat2IsMultiplier says.
+    /// </summary>
+    public float ArmorCustomStat2AtLevel(int armorLevel)
+    {
+        return ArmorTableValue(armorCustomStat2Values, armorLevel);
+    }
+
+    /// <summary>
+    /// Armor added by the upgrade that leaves this armor level; zero when there is none to buy.
+    /// </summary>
+    public float ArmorUpgradeGain(int armorLevel)
+    {
+        if (!HasArmorUpgrade(armorLevel))
+        {
+            return 0f;
+        }
+        return ArmorAtLevel(armorLevel + 1) - ArmorAtLevel(armorLevel);
+    }
+
+    /// <summary>
+    /// Zero without armor or for a table left out; the last entry for levels past the end.
+    /// </summary>
+    private static float ArmorTableValue(List<float> values, int armorLevel)
+    {
+        if (armorLevel <= 0 || values == null || values.Count == 0)
+        {
+            return 0f;
+        }
+        return values[Math.Min(armorLevel, values.Count) - 1];
+    }
+
     public List<ItemPriceDefinition> ArmorUpgradePriceDefinitions
     {
         get
         {
             return MetaData.Instance.itemPriceDefinitions.CachedValuesForKeys(ref _armorUpgradePriceDefinitions, armorUpgradePrices);
         }
+    }
+
+    /// <summary>
+    /// The price of the upgrade that leaves this armor level; null when there is none to buy.
+    /// Prices are indexed by the level being left, one off from the armor values.
+    /// </summary>
+    public ItemPriceDefinition ArmorUpgradePriceDefinition(int armorLevel)
+    {
+        if (!HasArmorUpgrade(armorLevel))
+        {
+            return null;
+        }
+        return ArmorUpgradePriceDefinitions[armorLevel];
     }
 
     public List<ItemPriceDefinition> ModuleUpgradePriceDefinitions
